Make the handling of saved registration form data consistent. Today a saved record that cannot be parsed is reported at every start but stays in storage, so each later start meets it again. Finishing a registration can also log a storage failure when storage was never called, and deleting when nothing is saved is treated as an error. A record that is not valid form data should be removed when it is found, with the start continuing as if nothing were saved. Storage errors should be logged only for storage calls that really failed, and an empty store is no error.

The saved form data has a small life of its own: it is written when a registration attempt fails, handed back at the next start, and deleted when an attempt succeeds. The present lines handle each of those steps separately, and the steps do not agree on what counts as a failure. I want one way to write, one way to delete, and a read that cleans up after itself when the record turns out to be useless.

The read is the most visible gap. Once the record is known to be present, it is converted and passed to `JsonSerializer.Deserialize<UserData>`. Malformed JSON throws and is traced, a JSON null literal gives a null object and is traced, and both return null. Neither path touches the storage. The record that just proved unusable is therefore still there, and the next start reads it, fails on it and traces the same error again, until something else happens to overwrite or delete it.

Take a stored text of a single `{`. Under the present lines the deserializer throws, the trace gets "Exception on user data deserialization", and the caller receives null. The following start gives exactly the same outcome. Under the new lines the first start still traces the exception and still receives null, but the record is deleted on the way out. If that deletion works, the following start finds nothing saved and has no error to report.

The stored text `null` takes the other route. It is valid JSON, so nothing throws, and the present code traces "Failed to parse user data" and returns null. I keep that trace and let the path fall through to the same deletion. Both inputs mean the same thing to the user: there is no form to restore. Treating them alike is simpler than explaining why one is kept and the other is not.

Not every exception in that block says something about the record, though. The conversion from the secure string happens inside the same `try`, and the deserializer can also throw for reasons tied to the type rather than the text. Deleting on any exception could throw away a perfectly good form because of a passing problem. So only `JsonException` leads to deletion; the general handler stays, traces the same message, returns null and leaves the record alone.

There is a cost I accept here. If the shape of `UserData` changes so that an old record no longer fits, `JsonException` is raised and that record goes. It could not be restored by this code anyway, and the user then fills in the form afresh, which is what already happens today since null is returned. The trace is written before the deletion, so the reason for the loss remains in the log.

The second problem sits in `FinishRegistration`. One variable, `result`, first holds the outcome of the notification and is then reused for the storage call. On a failed registration with a null `userData`, neither branch assigns it, yet the check afterwards still reads it. If the notification itself failed, its code is traced once as "failed with error" and then again as "Call to user data storage failed with result", although storage was never asked to do anything.

The same thing happens when serialization throws. The exception is caught and traced, `result` keeps its earlier value, and the final check may blame storage for the notification's code. With a notification failure and null data, the present lines write two errors, the second one false. The new lines write only the first, because the storage outcome is no longer judged through a shared variable; each storage call is checked where it is made.

For the write I call `SaveUserData` from the failure branch rather than keeping a second copy of the serialization. Its text conversion and `SetValue` call follow the same form as the block I replace, and it already ignores null, leaving any earlier record in place. That matches what the failure branch does now with null data. I extend the comment at that null check, since `FinishRegistration` now depends on it and someone could otherwise turn the null case into a deletion.

I considered resetting `result` to `sOk` before the storage part instead. That would silence the false message with one line, but it would leave two copies of the write and offer nothing for the read path, which now needs deletion too. A private `DeleteUserData` serves both the successful finish and the unusable record, so the rule for judging a deletion stands in one place.

That rule also needs a correction. A registration that succeeds at the first attempt may have nothing saved, and the present check traces every code other than `sOk` as an error. If storage answers such a deletion with `NoUserDataSavedResult`, which seems likely from the name, an ordinary success leaves an error in the log. The new method records that code as information. Every other code, `sFalse` included, is still traced as a storage failure with the same wording.

A deletion can fail during a start as well. In that case the error is traced and null is returned all the same, so the start goes on and the next one simply tries again. I place the call after the `try` block, so that a problem with deleting is not reported as a deserialization exception. Storage appears to report through result codes, so I add no extra handler around it.

Callers keep the same signatures and the same returned values for the same stored content. What changes for them is that an unusable record disappears, and that the log is more truthful. One small side effect is possible: `TraceMethodError` probably includes the name of the calling member, so storage errors during a finish may now appear under `SaveUserData` or `DeleteUserData`. The message text itself stays as it is, and so does the stored JSON format.

A test should store `{` and then `null`, start a registration, and expect null along with exactly one `DeleteValue` call each time. Another should make the conversion or type handling fail without a `JsonException` and expect no deletion. For finishing, a failed result with null data and a failing notification should touch storage not at all and trace one error. A failed result with data should still call `SetValue` once, and a successful one should call `DeleteValue` once, with the nothing-saved code causing no error trace.

@@ -3,6 +3,8 @@
  * their result codes into booleans, nullable values or an ActivationResult, and traces failures
  * instead of throwing. Unfinished form data is kept in storage as JSON inside a secure string.
  * StartRegistration returns any saved data without sending the starting notification.
+ * Saved data that is not valid user data JSON is deleted when it is read, and the start then
+ * goes on as if nothing had been saved.
  * FinishRegistration sends the succeeded or failed notification, then deletes the saved data on
  * success or stores the passed data on failure, and SaveUserData stores it on demand. A missing
  * registration form also raises a critical balloon through the notification dispatcher.
@@ -161,7 +163,9 @@
     public void StartRegistration(out UserData? userData)
     {
         // Data saved from an earlier unfinished attempt short-circuits the start: it is handed
-        // back and OnRegistrationStarting is not called.
+        // back and OnRegistrationStarting is not called. A record that cannot be parsed does not
+        // count as saved data: GetUserData deletes it and returns null, so the start goes on
+        // normally.
         var storedUserData = GetUserData();
         if (storedUserData is not null)
         {
@@ -194,28 +198,15 @@
 
         // Deleting on success keeps the next StartRegistration from returning stale data. Saving
         // on failure makes the next StartRegistration return this data instead of sending the
-        // starting notification again.
+        // starting notification again. Both calls check and trace their own storage result, so
+        // the notification result above is never reported as a storage failure.
         if (verified)
         {
-            result = _registrationInfoStorage.DeleteValue();
-        }
-        else if (userData is not null)
-        {
-            try
-            {
-                // Serialization and conversion errors are caught and traced, so finishing a
-                // registration does not throw from here.
-                var json = JsonSerializer.Serialize(userData);
-                result = _registrationInfoStorage.SetValue(json.ToSecureString());
-            }
-            catch (Exception e)
-            {
-                _tracer.TraceError($"Exception on user data serialization: {e}");
-            }
-        }
-        if (result != ResultCode.sOk)
-        {
-            _tracer.TraceMethodError($"Call to user data storage failed with result: [{result}]");
+            DeleteUserData();
+        }
+        else
+        {
+            SaveUserData(userData);
         }
 
         // Only FormNotFound raises a user-visible balloon; other failures surface just through the
@@ -230,6 +221,7 @@
     public void SaveUserData(UserData? userData)
     {
         // A null argument is ignored and leaves any previously saved data in place.
+        // FinishRegistration relies on this when a failed registration has no data to keep.
         if (userData is null)
         {
             return;
@@ -254,7 +246,8 @@
     /// <summary>
     /// Gets user data
     /// from a registration info storage,
-    /// returns null if there is no user data saved.
+    /// returns null if there is no user data saved or it cannot be read.
+    /// A record that is not valid user data JSON is deleted from the storage.
     /// </summary>
     /// <returns></returns>
     private UserData? GetUserData()
@@ -279,19 +272,50 @@
         try
         {
             // Malformed JSON throws and is caught below, while a JSON null literal deserializes to
-            // null and is handled by the check that follows.
+            // null. Both leave the block and reach the deletion at the end of the method.
             var userData = JsonSerializer.Deserialize<UserData>(secureUserData.ToSimpleString());
-            if (userData is null)
+            if (userData is not null)
             {
-                _tracer.TraceError("Failed to parse user data");
-                return null;
+                return userData;
             }
-            return userData;
+            _tracer.TraceError("Failed to parse user data");
+        }
+        catch (JsonException e)
+        {
+            _tracer.TraceError($"Exception on user data deserialization: {e}");
         }
         catch (Exception e)
         {
+            // Any other exception says nothing about the record itself, so the record is kept and
+            // the next start can try to read it again.
             _tracer.TraceError($"Exception on user data deserialization: {e}");
             return null;
+        }
+
+        // The record was read but holds no usable form. Keeping it would only make every later
+        // start fail on it in the same way.
+        DeleteUserData();
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes user data from the registration info storage.
+    /// A storage that has no user data saved is not treated as a failure.
+    /// </summary>
+    private void DeleteUserData()
+    {
+        var result = _registrationInfoStorage.DeleteValue();
+        switch (result)
+        {
+            case ResultCode.sOk:
+                break;
+            case NoUserDataSavedResult:
+                // Usual for a registration that succeeds without an earlier unfinished attempt.
+                _tracer.TraceInformation($"No user data to delete");
+                break;
+            default:
+                _tracer.TraceMethodError($"Call to user data storage failed with result: [{result}]");
+                break;
         }
     }
 
